When the AllNetTax7TaxUsedPartsExpenditures rule fails, all six of its fields are marked as having failed mandatory validation, even if only one relation between the amounts is broken. A misread NetTotal casts doubt on Gross, Vat2 and UsedPartTax although those still agree with each other. The failure marking should follow the relations that do not hold: NetTotal only when it disagrees with its parts, and Gross, Vat2 and UsedPartTax only when the gross amount or its tax rate does not fit. Net2 and Net3 belong to every relation and stay marked on any failure. Which documents pass must not change.

The rule tests three relations. Gross has to equal Vat2 + Net2 + UsedPartTax + Net3, NetTotal has to equal Net2 + Net3, and Gross has to fit Net2 at the second base tax rate with Net3 and UsedPartTax as extra amounts. Validate nests these tests and returns a bare false as soon as one of them fails. The knowledge of which relation broke is lost at that point, and SetMandatoryFieldsFailed then sets MandatoryValidationFailed on all six fields without looking at any amount.

That is coarser than the arithmetic allows. NetTotal appears only in the second relation, while Gross, Vat2 and UsedPartTax never appear there. If NetTotal alone is misread, the other two relations still hold and give no reason to doubt Gross, yet Gross is flagged. Whoever corrects the document is probably sent to six fields where three would do.

The rule's own example makes this concrete. Take Net2 100, Vat2 7, UsedPartTax 5, Net3 10 and Gross 122, but with NetTotal read as 150. The gross sum gives 122 and 100 * 1.07 + 5 + 10 also gives 122, so both gross relations hold; 100 + 10 is 110, so the net total does not, assuming the configured tolerances are small. Today all six fields are flagged. With the finer marking only Net2, Net3 and NetTotal are, and Gross, Vat2 and UsedPartTax are left alone.

The opposite case decides how to group the fields. Take Vat2 30, Gross 145 and NetTotal 110, with the other amounts as before. The sum 30 + 100 + 5 + 10 matches 145 and the net total matches 110, but the rate calculation expects 122. Read literally, the rate relation does not mention Vat2, so a strict mapping from relation to field would leave out the very amount that is wrong. I therefore treat the gross sum and the rate as one group: if either breaks, Vat2, Gross and UsedPartTax are all flagged. Here that gives five fields, with NetTotal spared, where today it gives six.

Net2 and Net3 take part in all three relations, so whichever one fails, they are among the suspects. I flag them unconditionally. This also means that a failure can never end with nothing marked. I considered clearing a field whenever some other relation containing it holds, but in the second example the sum holds and contains every amount used by the rate check, so that approach would clear all of them and hide the error.

To know which relation failed, the marking step needs the same tests that Validate uses. Remembering the outcome in instance fields during Validate would be cheap, but it would make the rule stateful and the marking dependent on the last container validated; if one instance serves several documents, that is fragile. Evaluating the relations again from the container passed to the marking step has no such dependency, and it costs only a few additions on the failure path. So each relation becomes a small private check taking a container, and both methods call the same three. Copying the expressions into the marking method instead would invite the two to drift apart in tolerance or in operands.

Validate keeps its nesting, its order and its arguments: gross sum first, then net total, then rate, with the same tolerances, factor and rounding settings. The same documents therefore pass, and the same six fields become SafeByCalculation when they do. ValidationExecuter creates the rule through its parameterless constructor, which this leaves alone. The header comment says that the same six fields are flagged, so it has to describe the new marking.

One assumption needs checking: the base class probably hands the marking step the same container that Validate rejected, with its amounts intact. If the amounts were changed in between, the flags would describe the changed amounts. The marking only ever sets flags to true and never resets one, so a flag that another rule has already placed on NetTotal or Gross survives.

Tests should pin the flags per field rather than just the overall failure. The 150 net total should flag exactly Net2, Net3 and NetTotal. The Vat2 30 case should flag everything except NetTotal, and so should a Gross of 130 against otherwise correct amounts. Combining a wrong Gross with a wrong NetTotal should still flag all six, which matters because Validate stops at the first failure while the marking must look at both groups. The correct 122 and 110 document should pass with all six fields SafeByCalculation, as it does now.

@@ -2,7 +2,9 @@
  * Applies a mandatory check to documents carrying Net2/Vat2, UsedPartTax and an untaxed Net3
  * amount, which the descriptions label [Net0]. PreValidationCheck only requires six fields to be
  * filled and forbids none. Validate runs three nested tests on the shared container and marks
- * those six fields SafeByCalculation when all pass. SetMandatoryFieldsFailed flags the same six.
+ * those six fields SafeByCalculation when all pass. SetMandatoryFieldsFailed always flags Net2 and
+ * Net3; it also flags Vat2, Gross and UsedPartTax when the gross sum or the tax rate does not
+ * hold, and NetTotal when the net total does not hold.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -24,6 +26,31 @@
         }
         #endregion
 
+        #region Checks
+        private bool IsGrossSumCorrect(ValidationInputContainer container)
+        {
+            // Gross must equal Vat2 + Net2 + UsedPartTax + Net3 within SumTolerance; the example 7
+            // + 100 + 5 + 10 gives 122.
+            List<decimal?> summ = new List<decimal?>() { container.Vat2.Value, container.Net2.Value, container.UsedPartTax.Value, container.Net3.Value };
+            return container.Gross.Value.IsSum(summ, Config.SumTolerance);
+        }
+
+        private bool IsNetTotalCorrect(ValidationInputContainer container)
+        {
+            // NetTotal must equal Net2 + Net3 within SumTolerance, for example 100 + 10 = 110.
+            List<decimal?> summ = new List<decimal?>() { container.Net2.Value, container.Net3.Value };
+            return container.NetTotal.Value.IsSum(summ, Config.SumTolerance);
+        }
+
+        private bool IsTaxRateCorrect(ValidationInputContainer container)
+        {
+            // Net3 and UsedPartTax go to HasVatRatio as one list of extra amounts, next to Net2
+            // and the main BaseTaxRate2 factor. No alternative factor is tried.
+            var gross = new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value };
+            return container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, gross, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+        #endregion
+
         #region Methods
         [PreConditionDescription("[Gross] [NetTotal] [Net2] [Vat2] [Net0] [UsedPartTax]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -39,20 +66,11 @@
         [CellExampleDescription("[SAFE] 100 +7 +5 +10 =122= 100 *1.07 +5 +10 100 +10 =110; [WRONG] 100 +30 +5 +10 =150= 100 *1.07 +5 +10 100 +10 =150")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            List<decimal?> summ = new List<decimal?>() { container.Vat2.Value, container.Net2.Value, container.UsedPartTax.Value, container.Net3.Value };
-            // Gross must equal Vat2 + Net2 + UsedPartTax + Net3 within SumTolerance; the example 7
-            // + 100 + 5 + 10 gives 122.
-            if (container.Gross.Value.IsSum(summ, Config.SumTolerance))
+            if (IsGrossSumCorrect(container))
             {
-                // The list is rebuilt for NetTotal, which must equal Net2 + Net3 within
-                // SumTolerance, for example 100 + 10 = 110.
-                summ = new List<decimal?>() { container.Net2.Value, container.Net3.Value };
-                if (container.NetTotal.Value.IsSum(summ, Config.SumTolerance))
+                if (IsNetTotalCorrect(container))
                 {
-                    // Net3 and UsedPartTax go to HasVatRatio as one list of extra amounts, next to
-                    // Net2 and the main BaseTaxRate2 factor. No alternative factor is tried.
-                    var gross = new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value };
-                    if (container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, gross, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                    if (IsTaxRateCorrect(container))
                     {
                         container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -68,12 +86,19 @@
         }
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            output.Vat2.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
+            // Net2 and Net3 take part in all three checks, so every failure concerns them.
             output.Net2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
-            output.UsedPartTax.MandatoryValidationFailed = true;
             output.Net3.MandatoryValidationFailed = true;
+            // A wrong Vat2 can still fit the sum and only show up in the tax rate, so both checks
+            // flag the same fields.
+            if (!IsGrossSumCorrect(output) || !IsTaxRateCorrect(output))
+            {
+                output.Vat2.MandatoryValidationFailed = true;
+                output.Gross.MandatoryValidationFailed = true;
+                output.UsedPartTax.MandatoryValidationFailed = true;
+            }
+            if (!IsNetTotalCorrect(output))
+                output.NetTotal.MandatoryValidationFailed = true;
         }
 
         #endregion
